The two request methods in Request each build the same HttpWebRequest (method name, JSON content type and accept headers, Authorization) and each read the response through an undisposed StreamReader, copied three times in total. HttpRequest also attaches its Authorization header through a roundabout extra header collection and wraps everything in a catch that only rethrows, which discards the original stack trace. The construction and reading should live in one place. What goes over the wire, every returned string and every exception type and message must stay as they are today. The only visible difference should be that exceptions from HttpRequest keep their original stack trace.

Both public entry points that talk to the network start the same way. They create an HttpWebRequest from a Uri built from the url, set Method from reqType.ToString(), set ContentType and Accept to "application/json", and add an Authorization header. After that, HttpRequestWithBody writes the UTF-8 body, while HttpRequest goes straight to GetResponse. Both then read the reply by wrapping GetResponseStream in a StreamReader and calling ReadToEnd. The error branch of HttpRequestWithBody does exactly the same with the WebException's response.

That makes four near-identical request-setup lines written twice, and the read pattern written three times. The StreamReader is never disposed in any of the three copies. It works only because the enclosing using on the response, or the explicit res.Close(), tears the stream down anyway.

HttpRequest has two further oddities of its own. It builds a separate WebHeaderCollection, puts a single Authorization entry in it, and then merges that collection into webrequest.Headers. That does the same thing as calling Headers.Add("Authorization", value) directly, which is what HttpRequestWithBody already does. The whole method also sits inside try { … } catch (Exception ex) { throw ex; }. That catch adds nothing except resetting the stack trace to the rethrow site. Callers such as the controllers that return Request.HttpRequest(HttpMethod.Get, url, accessToken) directly therefore get exceptions whose trace ends inside Request rather than where the failure happened.

I want two private helpers. CreateRequest takes the method, the url and the full Authorization value, and returns the configured HttpWebRequest. ReadBody takes a WebResponse and returns its body through a StreamReader held in a using. HttpRequestWithBody then calls CreateRequest inside its existing try, writes the body as before, and uses ReadBody on both the success response and the error response. HttpRequest shrinks to a CreateRequest call and a using around GetResponse that returns ReadBody's result. It has no try at all.

The awkward detail is the Authorization value. HttpRequestWithBody sends "Bearer  " with two spaces before the token, and HttpRequest sends "Bearer " with one. A helper that took only accessToken and built the value itself would have to pick one spacing and would silently change what one of the two methods puts on the wire. A server, or the stub service used in testing, may be sensitive to that. Whether the double space is a bug is a separate question from removing duplication. So the helper takes the complete header value, and each caller keeps its own literal exactly as it is today. This is also why I do not hide the prefix inside the helper behind a flag. Passing the finished string keeps the difference visible at the call site, where a later fix can deal with it.

The first alternative I considered was to make HttpRequest a thin call into HttpRequestWithBody with an empty body. That fails on three counts. It would set a Content-Length of 0 and try to open a request stream on GET requests, which HttpWebRequest rejects with a ProtocolViolationException. It would use the two-space header. It would turn HttpRequest's exceptions into returned strings, which is exactly the contract difference the header comment describes and callers rely on. The second alternative was to pull out a single "send and read" helper covering both methods. The body-writing step and the completely different error handling sit between creation and reading, so that helper would need callbacks or flags. Two small helpers, one for building and one for reading, fit the actual shape of the code.

The behaviour of HttpRequestWithBody has to be preserved exactly, including its rough edges. The body line stays Encoding.UTF8.GetBytes(body.ToString()). Calling ToString on a string looks redundant, but with a null body it is what throws the NullReferenceException whose message the general catch returns. Replacing it with plain body would throw ArgumentNullException instead, and the caller would receive a different message. CreateRequest runs inside the existing try, so a malformed url still raises UriFormatException, the general catch still turns it into its message, and the method still never throws. In the WebException branch, a null Response still yields ex.Message. Otherwise ReadBody reads the error body, and res.Close() is still called afterwards. Closing the already-disposed reader's stream first and then the response is harmless.

Disposing the StreamReader inside ReadBody changes only when the underlying stream closes. On the success paths the response is disposed by its using immediately afterwards anyway. In HttpRequest I return ReadBody's result from inside the using on the response. The string is fully read before the response is disposed, so nothing is cut short.

Here are two concrete cases. HttpRequestWithBody(HttpMethod.Post, Session.Url + "/api/v1/items", "not-a-token", "{}") today sends POST with Authorization "Bearer  not-a-token" and a two-byte body. If the server answers with an error status, it returns that error body as a plain string. After the change it sends the identical header and body and returns the identical string, now through CreateRequest and ReadBody. HttpRequest(HttpMethod.Get, url, "abc") today sends GET with Authorization "Bearer abc" through the extra header collection and returns the body. After the change it sends the same header directly and returns the same body. If the host cannot be reached, both versions throw the same WebException with the same message. The new one simply leaves its stack trace pointing at GetResponse rather than at the throw ex line.

The stack trace is the only thing a caller could notice, and it only gets better. Nothing else about results, exception types or messages changes. The public signatures of HttpRequestWithBody, HttpRequest and HttpRequestUnsafeQuery stay the same. The new helpers are private, so no other file can depend on them. HttpRequestUnsafeQuery still delegates to HttpRequestWithBody with HttpMethod.Post and needs no change.

Some comments have to follow the code. The note explaining that HttpMethod.Post becomes "POST" moves into CreateRequest, where the Method assignment now lives. The remark about reading the reply straight after the headers stays in HttpRequest, extended to say that exceptions are not caught there. The file header gains a sentence saying the two methods build requests the same way and differ only in the Authorization value they pass. I also drop the stray semicolons after the closing braces of the using blocks I touch.

A test should pin down what the refactor must not move. The rule test that posts "{}" with a bad token should still get the server's error body back as a string, not an exception. A test calling HttpRequestWithBody with a null body should still get the NullReferenceException message. A test against an unreachable url should show HttpRequest still throwing WebException. If the stub service can echo request headers, checking the exact Authorization value for both methods, two spaces and one, would lock in the part of the behaviour that is easiest to break by accident.

@@ -4,6 +4,7 @@
  * error response's body or an exception message, so callers can't tell success from failure by the
  * return type alone. HttpRequest sends no body and lets exceptions reach the caller.
  * HttpRequestUnsafeQuery is a POST through HttpRequestWithBody.
+ * Both methods build the request the same way and differ only in the Authorization value they pass.
  */
 using System;
 using System.Net.Http;
@@ -21,13 +22,7 @@
 
             try
             {
-                // The method name comes from HttpMethod.ToString, so HttpMethod.Post becomes
-                // "POST".
-                HttpWebRequest webrequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
-                webrequest.Method = reqType.ToString();
-                webrequest.ContentType = "application/json";
-                webrequest.Accept = "application/json";
-                webrequest.Headers.Add("Authorization", "Bearer  " + accessToken);
+                HttpWebRequest webrequest = CreateRequest(reqType, url, "Bearer  " + accessToken);
 
                 // A null body throws NullReferenceException here, which the general catch turns
                 // into its message as the return value.
@@ -40,9 +35,8 @@
 
                 using (WebResponse webResponse = webrequest.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader stream = new StreamReader(webResponse.GetResponseStream());
-                    returnBody = stream.ReadToEnd();
-                };
+                    returnBody = ReadBody(webResponse);
+                }
             } 
             catch (WebException ex)
             {
@@ -58,9 +52,7 @@
                 {
                     // For an HTTP error status, the server's error body is read and returned
                     // exactly as a successful body would be.
-                    StreamReader stream = new StreamReader(res.GetResponseStream());
-
-                    returnBody = stream.ReadToEnd();
+                    returnBody = ReadBody(res);
                     res.Close();
                 }
             }
@@ -76,34 +68,13 @@
 
         public static string HttpRequest(HttpMethod reqType, string url, string accessToken)
         {
-            try
+            // No request body is written, so the reply is read straight after the headers are
+            // set. Exceptions are not caught here and reach the caller unchanged.
+            HttpWebRequest webrequest = CreateRequest(reqType, url, "Bearer " + accessToken);
+
+            using (WebResponse webResponse = webrequest.GetResponse() as HttpWebResponse)
             {
-                HttpWebRequest webrequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
-                webrequest.Method = reqType.ToString();
-                webrequest.ContentType = "application/json";
-                webrequest.Accept = "application/json";
-
-                // Authorization is added to the headers that the typed properties above have set.
-                WebHeaderCollection webHeaderCollection = new WebHeaderCollection();
-                webHeaderCollection["Authorization"] = "Bearer " + accessToken;
-                // No request body is written, so the reply is read straight after the headers are
-                // set.
-                webrequest.Headers.Add(webHeaderCollection);
-                
-
-                string body = null;
-
-                using (WebResponse webResponse = webrequest.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader stream = new StreamReader(webResponse.GetResponseStream());
-                    body = stream.ReadToEnd();
-                };
-
-                return body;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ReadBody(webResponse);
             }
         }
 
@@ -113,5 +84,26 @@
             // HttpRequestWithBody.
             return HttpRequestWithBody(HttpMethod.Post, url, accessToken, query);
         }
+
+        private static HttpWebRequest CreateRequest(HttpMethod reqType, string url, string authorization)
+        {
+            // The method name comes from HttpMethod.ToString, so HttpMethod.Post becomes
+            // "POST". The Authorization value is passed in whole, so each caller keeps its own
+            // prefix exactly as it sends it.
+            HttpWebRequest webrequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+            webrequest.Method = reqType.ToString();
+            webrequest.ContentType = "application/json";
+            webrequest.Accept = "application/json";
+            webrequest.Headers.Add("Authorization", authorization);
+            return webrequest;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader stream = new StreamReader(response.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
     }
 }
